MappingBySearchParameter always turns the reference-property token into "-1", so a caller who already knows the current reference value cannot have it filled in with the company and branch ids. Let callers optionally supply that value, keeping "-1" when none is given or it is empty.

MappingBySearchParameter takes a list of search parameters plus a company id and a branch id. It has no way to receive a value for the third token, the one stored under ReferenceMappingType.ReferenceProperty. Every parameter whose value equals that token is set to the literal "-1". Once that has happened the token is gone, so a later step cannot recognise the parameter and put the real reference there. Elsewhere in the program, DynamicControlHelper compares values against the same token and picks a reference value itself, which shows that a real value is often at hand.

I add an optional trailing string argument to the method and use it where "-1" is assigned now. Leaving the token untouched and relying on a later step would change what present callers get, so I rule that out. A string fits better than an int like the two ids, because Value is itself a string and a reference need not be numeric. Being optional and last, the argument lets existing calls with three arguments compile and behave as they do today.

Take a parameter whose value is exactly the reference token. Today it becomes "-1" whatever the caller knows. With "42" supplied it becomes "42"; with nothing supplied it still becomes "-1". I treat an empty string like null, since an empty search value probably reads as no filter at all, whereas "-1" is the existing answer for a missing reference. The prefixed form, such as "Reference-Property_Meter", does not equal the token, so the supplied value never touches it and it still goes on to the prefix check. One consequence of the order is that a supplied value which itself starts with that prefix would be shortened by the same check; I accept that, as a real reference is unlikely to look like a token.

The comments that promise "-1" alone have to mention the supplied value too. Tests should pin down four cases: a supplied value replaces the exact token, an omitted value gives "-1", an empty value gives "-1", and a prefixed value comes out the same whether or not a reference is supplied.

@@ -1,6 +1,7 @@
 /*
  * Replaces placeholder tokens in search parameter values, in place, with the current company id,
- * the branch id, "-1", or the text after a reference-property prefix.
+ * the branch id, the caller's reference value (or "-1" without one), or the text after a
+ * reference-property prefix.
  */
 using MelneDor.Domain.OutfaceModels;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
                 { ReferenceMappingType.OneBillNoIsNullOrEmpty, "OneBill-NoIsNullOrEmpty"}
             };
 
+        /// <summary>
+        /// Replaces the tokens in the values of the given search parameters.
+        /// </summary>
+        /// <param name="referencePropertyValue">
+        /// The value for the exact reference-property token; "-1" is used when it is null or empty.
+        /// </param>
         public static List<ExSearchParameterProperty> MappingBySearchParameter(
             List<ExSearchParameterProperty> exSearches
             , int companyId
             , int branchId
+            , string referencePropertyValue = null
             )
         {
             // A null list gives null back; otherwise the same list is returned with its items
@@ -41,10 +49,11 @@
             var findWithBranchId = exSearches.Where(x => x.Value == BrideriaBillMapping[ReferenceMappingType.BranchId]).ToList();
             findWithBranchId.ForEach((x) => x.Value = branchId.ToString());
 
-            // The exact token becomes "-1" before the prefix check runs; the prefixed form is then
-            // handled separately.
+            // The exact token becomes the caller's reference value, or "-1" without one, before the
+            // prefix check runs; the prefixed form is then handled separately.
+            var currentPropertyValue = string.IsNullOrEmpty(referencePropertyValue) ? "-1" : referencePropertyValue;
             var findWithCurrentPropertyId = exSearches.Where(x => x.Value == BrideriaBillMapping[ReferenceMappingType.ReferenceProperty]).ToList();
-            findWithCurrentPropertyId.ForEach((x) => x.Value = "-1");
+            findWithCurrentPropertyId.ForEach((x) => x.Value = currentPropertyValue);
 
             // A null value counts as empty so it is skipped; for example
             // "Reference-Property_Meter" becomes "Meter".
